Sys_Platform's change notifications do not always agree with what the row ends up holding. Assigning an over-long PlatformName or PlatformCode a second time stores the same cut text, yet is announced as a change whose old and new values match. In the opposite direction, assigning CreateDate, UpdateDate or DeleteDate a value with the same ticks but a different Kind replaces the stored date without any notification. Anything relying on these notifications is misled either way. A non-null assignment to these five columns should be announced exactly when the stored value changes. Null assignments must keep being announced every time.

The setters here store a value and then decide whether to tell the base class about it. For the two string columns and the three date columns, that decision does not always match what was stored. The strings can announce a change that did not happen, and the dates can miss one that did. I treat both as one defect: the change test has to answer whether the stored value is now different, and for these five columns it answers something slightly different.

For the strings, the cause is which operands are compared. PlatformName stores value.SubStr(50), but the condition calls value.Equals(oldValue), which puts the raw assignment against text that has already been through SubStr. As long as the raw string fits, the two agree. Once SubStr shortens it, the raw string can no longer equal the stored text, so the test is true on every assignment, however often the same string arrives. PlatformCode has the same pair of lines and the same flaw.

Take a name of sixty letters "a", and assume SubStr(50) keeps the first fifty characters, as its name suggests. The first assignment stores fifty letters and reports, which is right. The second stores the same fifty letters, but the present condition compares sixty against fifty, finds them unequal and raises both notifications with identical old and new values. With the stored text compared instead, the second assignment finds fifty against fifty and stays quiet. Assigning "A" twice gives one report before and after.

For the dates, the cause is what DateTime equality means. It looks at ticks only and ignores Kind. The setter keeps the Kind of whatever is passed, so the field can be overwritten with a value that behaves differently while the condition says nothing moved. Suppose CreateDate holds 2024-01-01 08:00 as Unspecified and then receives 08:00 on the same day as Utc. The field becomes Utc, Equals returns true, and neither notification runs. Under the new test the Kinds differ, so both run with the old and the stored value. That matters because conversion to universal time or to text with an offset reads the two values differently.

I considered fixing the dates the other way, by keeping the old value when only Kind differs. That would make silence correct, but it would throw away what the caller assigned, and a getter returning something other than the last assignment is a worse surprise than one more notification. Normalising every date to a single Kind is also tempting, but it would change the values handed back and possibly what gets saved. Reporting the replacement leaves storage alone.

For the strings, the rival is to cut the value first and then run the old condition on the result. That works only if SubStr treats null the way I would hope, and I have not checked what it returns for null. The null rule has to depend on the raw assignment, so I pass the raw value alongside the stored and previous text. The raw value is consulted only for null, and the stored text settles everything else.

The null rule deserves care because it looks like an oversight and probably is not. Today a null assignment reports even over null. The mapping notification is probably how the data layer learns which columns were explicitly set, so clearing DeleteDate on a fresh object may need that report for the column to be written as null. I keep it exactly: the string test returns true when the assigned value is null, and the date test does so when either side is null. The second half also covers a first non-null date over an unset field, which reports today as well.

Five setters need one of two tests, so I put each test in a small private static helper instead of repeating a longer condition. The helpers take only values and touch no fields, which keeps the order inside each setter as it is: previous value read, field assigned, decision made, notifications raised. The string helper uses string.Equals, which is ordinal like the instance call it replaces and copes with a null previous value. The date helper compares the values and then their Kind, so differing ticks still report whatever the Kinds are.

There are two effects a caller could notice. A long string whose stored form matches the current text no longer announces itself, even if its tail beyond the cut differs from last time; nothing the row holds has moved, so silence is right. A date that differs only in Kind now announces itself, and if the mapping notification marks columns for writing, one more date column may go into an update. Both follow directly from making the notification match the stored value.

Existing use should not be disturbed. The program builds a List<Sys_Platform> in the outbound printing service and returns one from GetPlatform(int iCount), and neither the type nor its property signatures change. One thing to confirm is that SubStr returns short text, including the empty string, unchanged. If it turned an empty string into null, assigning "" over an unset name would stop reporting, though the field itself would not have moved either.

Several comments have to move with the code. The one above the PlatformName condition describes the raw comparison, and the one in CreateDate states that a different Kind raises nothing; both would become false. The summary at the top also says the assigned value is what gets checked, so it should speak of the stored value and mention Kind. The short remarks in the other three setters can point at the shared rule.

A test should subclass or subscribe, depending on what the base class allows, and count notifications. It should pin one report for the sixty-letter name assigned twice, and the same for PlatformCode. For each date column it should expect a report when only Kind changes, with the new Kind readable from the property, and none when the identical value is assigned again. It should also assert that null over null still reports for a string and a date, since that is the behaviour a later tidy-up would most easily break.

@@ -2,10 +2,12 @@
  * Sys_Platform is a serializable row object for the Sys_Platform table, keyed on ID and sorted by
  * ID descending by default, with ten properties that are each nullable or string and each sit on a
  * private backing field. Every setter saves the previous field value, stores the new one, and then
- * checks the assigned value: if it is null or differs from the previous value, the setter reports
- * the change. It calls BaseEntity's OnPropertyChanged and, for every column except ID, also
- * OnMappingPropertyChanged, passing the old and the stored value. The two string columns are
- * stored after SubStr(50), so the stored text is the SubStr result rather than the raw assignment.
+ * checks for a change: if the assignment is null or the stored value differs from the previous one,
+ * the setter reports it. It calls BaseEntity's OnPropertyChanged and, for every column except ID,
+ * also OnMappingPropertyChanged, passing the old and the stored value. The two string columns are
+ * stored after SubStr(50), so the stored text is the SubStr result rather than the raw assignment,
+ * and it is this stored text that is compared. The three date columns count a different Kind as a
+ * change even when the ticks are equal.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -87,9 +89,9 @@
                 // SubStr(50) is applied to the raw value before storage, and the events below
                 // carry this stored result as the new value.
                 _platformName = value.SubStr(50);
-                // String Equals is ordinal and uses the raw assigned value against the previously
-                // stored text; assigning "A" twice reports once.
-                if (value == null || !value.Equals(oldValue))
+                // The stored text is compared, not the raw value: an over-long string assigned
+                // twice reports once, just as assigning "A" twice does.
+                if (IsTextChanged(value, _platformName, oldValue))
                 {
                     // OnPropertyChanged always runs before OnMappingPropertyChanged, and both get
                     // the same old and new pair.
@@ -109,9 +111,9 @@
             set
             {
                 var oldValue = _platformCode;
-                // Same SubStr(50) handling as PlatformName.
+                // Same SubStr(50) handling and stored-text comparison as PlatformName.
                 _platformCode = value.SubStr(50);
-                if (value == null || !value.Equals(oldValue))
+                if (IsTextChanged(value, _platformCode, oldValue))
                 {
                     // Old value here is the previously stored SubStr result.
                     this.OnPropertyChanged("PlatformCode", oldValue, _platformCode );
@@ -176,9 +178,9 @@
                 var oldValue = _createDate;
                 // DateTime values are stored as passed, keeping their Kind.
                 _createDate = value;
-                // DateTime equality compares ticks only, so an equal instant with a different Kind
-                // counts as unchanged and raises nothing.
-                if (value == null || !value.Equals(oldValue))
+                // DateTime equality compares ticks only, so Kind is checked as well; equal ticks
+                // with a different Kind replace the stored value and are reported.
+                if (IsDateChanged(value, oldValue))
                 {
                     this.OnPropertyChanged("CreateDate", oldValue, _createDate );
                     this.OnMappingPropertyChanged("CreateDate", oldValue, _createDate );
@@ -216,9 +218,9 @@
             set
             {
                 var oldValue = _updateDate;
-                // Same tick-based comparison as CreateDate applies here.
+                // Same comparison of ticks and Kind as CreateDate applies here.
                 _updateDate = value;
-                if (value == null || !value.Equals(oldValue))
+                if (IsDateChanged(value, oldValue))
                 {
                     this.OnPropertyChanged("UpdateDate", oldValue, _updateDate );
                     this.OnMappingPropertyChanged("UpdateDate", oldValue, _updateDate );
@@ -258,7 +260,7 @@
                 var oldValue = _deleteDate;
                 // Stored as given, with the same change test as the other date columns.
                 _deleteDate = value;
-                if (value == null || !value.Equals(oldValue))
+                if (IsDateChanged(value, oldValue))
                 {
                     this.OnPropertyChanged("DeleteDate", oldValue, _deleteDate );
                     this.OnMappingPropertyChanged("DeleteDate", oldValue, _deleteDate );
@@ -267,6 +269,32 @@
             // Returns the stored date, or null if never set.
             get
                                                                                                                                                                                                                { return _deleteDate; }
+        }
+        /// <summary>
+        /// Change test for the string columns. A null assignment always counts as a change;
+        /// otherwise the stored text decides, so characters dropped by SubStr play no part.
+        /// </summary>
+        private static bool IsTextChanged(string value, string storedValue, string oldValue)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return !string.Equals(storedValue, oldValue);
+        }
+        /// <summary>
+        /// Change test for the date columns. A null assignment always counts as a change, and so
+        /// does the first date over an unset field; otherwise ticks and Kind must both match for
+        /// the date to count as unchanged.
+        /// </summary>
+        private static bool IsDateChanged(DateTime? value, DateTime? oldValue)
+        {
+            if (value == null || oldValue == null)
+            {
+                return true;
+            }
+            return !value.Value.Equals(oldValue.Value)
+                || value.Value.Kind != oldValue.Value.Kind;
         }
         #endregion
 
